Saving a facility, project, finding or corrective action never checks that the record it belongs to still exists. A facility whose client was deleted in another window is inserted as an orphan that no screen shows. A project can point at a facility of a different client, so deleting that client leaves the project linked to a facility that no longer exists. Updating a record whose row is gone reports success while storing nothing. Saves should refuse these cases with a clear error instead of silently writing inconsistent data or losing the user's edits.

Every public save method hands its values to the private `Save` helper. `Save` inserts when the id is 0 and otherwise runs an `UPDATE ... WHERE Id = $Id`, then returns the id it was given. Nothing looks at the parent ids in the tuples. `ClientId`, `FacilityId`, `EngagementId` and `FindingId` go into SQL exactly as the model carries them, and the schema has no `REFERENCES` clauses, so SQLite accepts any integer.

This leaves three gaps, and they share one cause: the service trusts that the ids it is given still point somewhere. First, a child can be inserted under a parent that does not exist. A `Facility` with `ClientId` 7 when there is no client 7 becomes a row that belongs to nobody. It is probably never shown, because the main window organises facilities under their client, and `DeleteClient` will never remove it because no client has that Id.

Second, a project's facility can belong to a different client. `DeleteClient` deletes facilities by `ClientId` and projects by `ClientId`. Suppose project 3 belongs to client 2 but has `FacilityId` 5, which is a facility of client 1. Deleting client 1 removes facility 5 and leaves project 3 with a dangling `FacilityId` 5. `DeleteFacility` exists precisely to null that link, so the program clearly cares that it stays valid.

Third, an update whose row has vanished is silent. If a client with Id 42 was deleted while its edit form was still open, `SaveClient` runs an `UPDATE` that touches zero rows. `Save` returns 42, `c.Id` stays 42, and the caller believes the save worked while the user's edits are gone. Negative ids take the same path, because only exactly 0 means insert.

One option is SQLite foreign keys: add `REFERENCES` clauses and turn on `PRAGMA foreign_keys` when opening a connection. I am not taking it. The schema uses `CREATE TABLE IF NOT EXISTS`, so existing databases would keep their old table definitions and get no enforcement. Changing the stored schema would also need a migration, which is more than this fix warrants. And a plain foreign key cannot say that a project's facility must belong to the same client as the project. Checking in the service works the same on old and new database files and lets me word the error in the program's own terms.

I plan one private helper that counts the rows in a table with a given `Id`, optionally also requiring a matching `ClientId`, and throws `InvalidOperationException` when the count is 0. The table name comes only from string literals in this class, so the class summary's promise about table names still holds, and both ids go in as parameters. The save methods for facilities, projects, findings and actions become block bodies that check their parent first and then call `Save` as before.

A project checks its client. If `FacilityId` has a value, it also checks that the facility exists under that same client. A null `FacilityId` stays allowed, because `DeleteFacility` deliberately produces it. `SaveClient` has no parent, so it keeps its expression body. It is still covered by the change to `Save`, which now throws when the `UPDATE` reports zero affected rows. Because the exception comes out of `Save` before the assignment, the model's `Id` is left as it was.

The check and the write use separate connections, so in principle a parent could be deleted between them. This is a single-user local database, and the window is only a few statements long. The race the user can actually hit is a stale form saved minutes after another action deleted its parent, and the check catches that. Wrapping both in one transaction would mean threading a connection through `Save`, which is more restructuring than the gain justifies.

Here are the concrete cases under the new lines. A facility with `ClientId` 7 and no client 7 now throws "The client with Id 7 does not exist." instead of inserting an orphan. Project 3 of client 2 with `FacilityId` 5 belonging to client 1 now throws "The facility with Id 5 does not exist or does not belong to client 2." Updating client 42 after it was deleted now throws "No row in Clients has Id 42; it may have been deleted." instead of returning 42. A new model left at `ClientId` 0 also fails the check, since AUTOINCREMENT ids start at 1. That is correct, because such a record was never attached to anything.

For valid input nothing changes: same SQL, same returned ids, same order of writes. The sample data service and the tests save parents before their children, as a sample set and the deletion tests need to anyway, so they should keep working. I still have to check that the sample data path really saves its clients and facilities before the projects that refer to them. The main window's save handlers will now see an exception in the stale-record case. That is the wanted outcome: the user is told rather than silently losing data. Whether those handlers show the message nicely is a separate concern for that window.

I will also extend the class summary so the new refusal is documented where a reader first looks, and update the `Save` summary so it no longer promises a plain return in the update case.

Tests should pin several things. A facility saved under a nonexistent client throws and leaves `GetFacilities` empty. A project whose facility belongs to another client throws, while a project with a null facility saves. A finding under a missing project throws, and so does an action under a missing finding. Saving a client whose row was deleted throws and keeps the model's `Id` unchanged. Saving an existing client with id 0 and then again with its new id still round-trips.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The local SQLite database at AppPaths.Database. Every value reaches SQL as a parameter; table
-/// and column names come only from this class.
+/// and column names come only from this class. Saves refuse records whose parent row is missing, a
+/// project whose facility belongs to another client, and updates of rows that no longer exist.
 /// </summary>
 public static class DatabaseService
 {
@@ -104,26 +105,44 @@
         ("Organization", c.Organization), ("ContactName", c.ContactName), ("Email", c.Email),
         ("Phone", c.Phone), ("Address", c.Address), ("Notes", c.Notes));
 
-    public static void SaveFacility(Facility f) => f.Id = Save("Facilities", f.Id,
-        ("ClientId", f.ClientId), ("Name", f.Name), ("FacilityType", f.FacilityType), ("Address", f.Address),
-        ("SquareFootage", f.SquareFootage), ("EmployeeCount", f.EmployeeCount), ("PublicAccess", f.PublicAccess),
-        ("Operates24Hours", f.Operates24Hours), ("CriticalAssets", f.CriticalAssets),
-        ("ExistingSystems", f.ExistingSystems), ("AssessmentScope", f.AssessmentScope), ("Notes", f.Notes));
-
-    public static void SaveEngagement(Engagement e) => e.Id = Save("Engagements", e.Id,
-        ("ClientId", e.ClientId), ("FacilityId", e.FacilityId), ("Title", e.Title), ("ServiceType", e.ServiceType),
-        ("Status", e.Status), ("StartDate", e.StartDate), ("DueDate", e.DueDate), ("Scope", e.Scope),
-        ("AssessmentScope", e.AssessmentScope), ("Notes", e.Notes));
-
-    public static void SaveFinding(Finding f) => f.Id = Save("Findings", f.Id,
-        ("EngagementId", f.EngagementId), ("Title", f.Title), ("Category", f.Category), ("Scenario", f.Scenario),
-        ("Condition", f.Condition), ("Impact", f.Impact), ("Recommendation", f.Recommendation),
-        ("Likelihood", f.Likelihood), ("Severity", f.Severity), ("Status", f.Status), ("CreatedDate", f.CreatedDate),
-        ("ResidualScore", f.ResidualScore), ("PostRemediationScore", f.PostRemediationScore));
-
-    public static void SaveAction(CorrectiveAction a) => a.Id = Save("CorrectiveActions", a.Id,
-        ("FindingId", a.FindingId), ("ActionText", a.ActionText), ("Owner", a.Owner), ("DueDate", a.DueDate),
-        ("Status", a.Status), ("PercentComplete", a.PercentComplete), ("Notes", a.Notes));
+    public static void SaveFacility(Facility f)
+    {
+        RequireRow("Clients", f.ClientId, "client");
+        f.Id = Save("Facilities", f.Id,
+            ("ClientId", f.ClientId), ("Name", f.Name), ("FacilityType", f.FacilityType), ("Address", f.Address),
+            ("SquareFootage", f.SquareFootage), ("EmployeeCount", f.EmployeeCount), ("PublicAccess", f.PublicAccess),
+            ("Operates24Hours", f.Operates24Hours), ("CriticalAssets", f.CriticalAssets),
+            ("ExistingSystems", f.ExistingSystems), ("AssessmentScope", f.AssessmentScope), ("Notes", f.Notes));
+    }
+
+    public static void SaveEngagement(Engagement e)
+    {
+        RequireRow("Clients", e.ClientId, "client");
+        if (e.FacilityId is int facilityId)
+            RequireRow("Facilities", facilityId, "facility", e.ClientId);
+        e.Id = Save("Engagements", e.Id,
+            ("ClientId", e.ClientId), ("FacilityId", e.FacilityId), ("Title", e.Title), ("ServiceType", e.ServiceType),
+            ("Status", e.Status), ("StartDate", e.StartDate), ("DueDate", e.DueDate), ("Scope", e.Scope),
+            ("AssessmentScope", e.AssessmentScope), ("Notes", e.Notes));
+    }
+
+    public static void SaveFinding(Finding f)
+    {
+        RequireRow("Engagements", f.EngagementId, "project");
+        f.Id = Save("Findings", f.Id,
+            ("EngagementId", f.EngagementId), ("Title", f.Title), ("Category", f.Category), ("Scenario", f.Scenario),
+            ("Condition", f.Condition), ("Impact", f.Impact), ("Recommendation", f.Recommendation),
+            ("Likelihood", f.Likelihood), ("Severity", f.Severity), ("Status", f.Status), ("CreatedDate", f.CreatedDate),
+            ("ResidualScore", f.ResidualScore), ("PostRemediationScore", f.PostRemediationScore));
+    }
+
+    public static void SaveAction(CorrectiveAction a)
+    {
+        RequireRow("Findings", a.FindingId, "finding");
+        a.Id = Save("CorrectiveActions", a.Id,
+            ("FindingId", a.FindingId), ("ActionText", a.ActionText), ("Owner", a.Owner), ("DueDate", a.DueDate),
+            ("Status", a.Status), ("PercentComplete", a.PercentComplete), ("Notes", a.Notes));
+    }
 
     /// <summary>
     /// Removes the client with its facilities, projects, their findings and corrective actions.
@@ -166,7 +185,8 @@
     }
 
     /// <summary>
-    /// Inserts when id is 0 and returns the new Id; otherwise updates that row and returns id.
+    /// Inserts when id is 0 and returns the new Id; otherwise updates that row and returns id. Throws
+    /// when no row has that id, so an edit of a deleted record is not reported as saved.
     /// </summary>
     private static int Save(string table, int id, params (string Column, object? Value)[] values)
     {
@@ -184,8 +204,26 @@
 
         command.CommandText = $"UPDATE {table} SET {string.Join(", ", values.Select(v => $"{v.Column} = ${v.Column}"))} WHERE Id = $Id";
         command.Parameters.AddWithValue("$Id", id);
-        command.ExecuteNonQuery();
+        if (command.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException($"No row in {table} has Id {id}; it may have been deleted.");
         return id;
+    }
+
+    /// <summary>
+    /// Throws unless table has a row with the given Id, and, when clientId is given, with that ClientId
+    /// too, so a save never leaves a record pointing at a missing or foreign parent.
+    /// </summary>
+    private static void RequireRow(string table, int id, string what, int? clientId = null)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT COUNT(*) FROM {table} WHERE Id = $id" + (clientId is null ? "" : " AND ClientId = $clientId");
+        command.Parameters.AddWithValue("$id", id);
+        if (clientId is not null) command.Parameters.AddWithValue("$clientId", clientId.Value);
+        if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+            throw new InvalidOperationException(clientId is null
+                ? $"The {what} with Id {id} does not exist."
+                : $"The {what} with Id {id} does not exist or does not belong to client {clientId}.");
     }
 
     private static void Execute(int id, string sql)
